A mesh node can report a bounding box that no longer matches what it draws. Once a box has been read successfully, that box keeps being returned after the active subset changes, after the geometry is regenerated or replaced, and even after it is gone. When no box can be read, the corners of an earlier one may still come back.

The reported box should always belong to the current geometry and active subset. When there is none, the result should be invalid, with type Nothing and empty corners. An unchanged mesh should still not have its box read again on every query.

GetBoundingBoxData reads the box once, stores the corners in bbMin and bbMax, and sets haveBB. While haveBB is true, the method goes straight to the branch that marks the result valid and hands those corners out. Nothing in that path asks whether the geometry field still holds the object the box came from, or whether GetSubsetToRender still gives the same answer. The cache remembers a box but not what the box describes, and that is the cause of the stale results.

Take a mesh whose subset 0 spans (0,0,0) to (1,1,1) and whose subset 1 spans (5,0,0) to (6,1,1). The first query with subset 0 active returns the first pair and sets haveBB. If the active subset then becomes 1, the present code still returns (0,0,0) to (1,1,1) as a valid box, because the subset is only consulted when haveBB is false. With the new check, the remembered subset 0 differs from 1, haveBB is dropped, and the query returns (5,0,0) to (6,1,1). VMesh overrides GetSubsetToRender, so the answer is not necessarily the constant default.

I want the cache to carry its own key: the geometry object and the subset it was read from. Comparing both at query time catches a changed subset or a swapped resource no matter which code made the change. The other route is to have every subclass clear haveBB whenever it touches its subset or geometry. The field is protected, so that is possible, but it puts the duty in many places and one omission brings the stale box back. Dropping the cache altogether would also be correct, but then an unchanged mesh would ask its geometry for the box on every call, and avoiding that is the reason haveBB exists.

Object identity alone is not enough. GetGeometry passes the old geometry to the generator, and a generator can probably refill that same object with new mesh data and hand it back. The reference is then equal although the contents differ. So I also clear haveBB in GetGeometry right after the generation attempt, outside the try and catch. It therefore applies equally when generation succeeds, throws and is logged, or yields null.

ValidateComponent2 is the other point where the node learns that its mesh data has changed, through the Obj group. It tells the render nodes, but leaves the cached box alone. I clear haveBB there too, ahead of the absNodes test, so that a node without render nodes also forgets its box. This may cause one read from the old geometry before new geometry arrives. That does no lasting harm, since regeneration through GetGeometry clears the flag again and a replaced object fails the comparison.

The failure case needs care as well. Today a failed or skipped read sets the type to Nothing, but V1 and V2 still receive whatever bbMin and bbMax hold. For a node that had the unit box above and then lost its geometry, the present code with haveBB still true even reports that box as valid. Under the new lines, a null geometry no longer matches the remembered one, no read takes place, and the corners are set to Vector3.Empty, so the caller gets false, Nothing and an empty box. I clear the corners after the attempt, since a failed GetBoundingBox also writes to its out arguments.

GetSubsetToRender now runs on each unblocked query that has geometry, including those served from the cache. I still do not call it when geometry is null, so an override that probably assumes a loaded mesh is not reached in a new situation; the key uses -1 there. Negative subsets keep selecting the box of the whole geometry, and others keep selecting a single subset. The signature, the box type and the retry after a failed read stay as they are.

A test should use a geometry that counts its reads. Two queries with nothing changed should cost one read, and switching the subset should cost a second and return the new corners. It should also cover replacing the geometry object, refilling the same object through GetGeometry, raising Obj without render nodes, and setting geometry to null after a valid read. The last case should check the false result, the Nothing type and both empty corners together.

@@ -167,12 +167,19 @@
 		protected VResGeometry geometry;
 
         /// <summary>
-        /// True once GetBoundingBoxData has read a valid box into bbMin and bbMax; while it stays
-        /// true, later calls reuse those values without asking the geometry again.
+        /// True once GetBoundingBoxData has read a valid box into bbMin and bbMax; later calls
+        /// reuse those values as long as the geometry and the active subset are still the ones
+        /// remembered in bbGeometry and bbSubset.
         /// </summary>
         protected bool haveBB;
         protected AbsBoundingBoxType bbType;
         Vector3 bbMin = Vector3.Empty, bbMax = Vector3.Empty;
+        /// <summary>
+        /// Geometry object and subset of the last box read; a negative subset stands for the
+        /// whole geometry.
+        /// </summary>
+        VResGeometry bbGeometry;
+        int bbSubset = -1;
 
         #region Constructor, Serialization
 
@@ -256,6 +263,10 @@
             {
                 VLog.Error("MESH", "Error in resource generation", exc);
             }
+
+            // The old geometry object may be refilled in place, so comparing objects alone would
+            // not show that the cached box is out of date.
+            haveBB = false;
 
             if (newGeometry == null)
             {
@@ -299,6 +310,9 @@
             // If our stuff has changed, tell the AbsNode about it!
             if ((groups & BGroup.Obj) != BGroup.None)
             {
+                // The cached box describes the mesh data from before this change.
+                haveBB = false;
+
                 // With no render nodes there is nothing to invalidate; otherwise both the geometry
                 // group and the reverse nodes are flagged so they re-read mesh data.
                 if (absNodes != null)
@@ -502,6 +516,11 @@
                 return false;
             }
 
+            // A cached box only counts for the geometry object and the subset it was read from.
+            int sub = (geometry != null) ? GetSubsetToRender() : -1;
+            if (geometry != bbGeometry || sub != bbSubset)
+                haveBB = false;
+
             bool isValid = false;
             bbData.V3 = Vector3.Empty;
             if (!haveBB)
@@ -510,7 +529,6 @@
                 {
                     // Example: with the default subset 0, only the box of subset 0 is read; a
                     // subclass returning -1 gets the whole mesh's box.
-                    int sub = GetSubsetToRender();
                     if (sub < 0)
                         isValid = geometry.GetBoundingBox(out bbMin, out bbMax);
                     else
@@ -519,13 +537,21 @@
 
                 // A failed read leaves haveBB false, so the next call asks the geometry again.
                 haveBB = isValid;
+                bbGeometry = geometry;
+                bbSubset = sub;
+
+                // Without a valid box, do not hand out corners of an earlier or failed read.
+                if (!isValid)
+                {
+                    bbMin = Vector3.Empty;
+                    bbMax = Vector3.Empty;
+                }
             }
             else isValid = true;
 
             bbData.V1 = bbMin;
             bbData.V2 = bbMax;
-            // An invalid result reports type Nothing, while V1 and V2 still carry whatever bbMin
-            // and bbMax last held.
+            // An invalid result reports type Nothing together with empty V1 and V2.
             if (isValid) bbData.Type = bbType;
             else bbData.Type = AbsBoundingBoxType.Nothing;
             return isValid;
